A memoria takes its titular, installation and installer data from the origin certificate only once, when it is created. If the certificate is corrected later, the memoria keeps the old values, and the user has to compare and retype six fields by hand.

Pressing F5 in the memoria form should bring those fields up to date from the memoria's own origin certificate. It must ask first, because it overwrites anything typed there, and say so if the certificate cannot be found. Nothing should be saved until the user saves the memoria. New memorias must still start with the same data as today.

The six common fields, from AP01_TITULAR to AP25_NOMBRE_INSTALADOR, are filled from the certificate in exactly one place: the preparation of a new row, right after NUMCERT and NUMCERT_ORI are set. That code reads VCALEF_GRID, selects the row whose NUMCERT equals iCertSelCert and copies six columns across. It is written inline, so no other moment in the life of a memoria can use it. As the comment on the flag says, False loads the memoria iCertSel, which means whatever was stored. A later correction in the certificate therefore never reaches a memoria that already exists.

Take certificate 601 with CLIENTE_DOMICILIO "Calle Mayor 1" when the memoria is created. AP01_DOMICILIO_TITULAR gets "Calle Mayor 1". If the certificate is then corrected to "Calle Mayor 3", reopening the memoria still gives "Calle Mayor 1", and this form gives F5 no meaning. With the new behaviour, F5 followed by Yes puts "Calle Mayor 3" in the row, together with the other five values as the certificate has them now.

The copying has to be the same in both situations, so I move it into copiaDatosCertificado, which receives the row and the certificate number and returns whether the certificate was found. For a new memoria I call it at the same point, between setting NUMCERT_ORI and EndEdit, with iCertSelCert and ignoring the result. A missing certificate leaves the six fields untouched and shows no message there, which is what happens now when cert.Length is 0. Repeating the six assignments in a second method would be shorter to write, but the two lists could drift apart.

I do not want to refresh automatically on loading. Someone may have adjusted a field on purpose for this memoria, and opening it would silently undo that. An explicit key keeps the decision with the user, and the Yes/No question protects against pressing it by accident. Answering No returns before anything in the row is touched. I handle the key in ProcessCmdKey because it sees it whichever child control has the focus, and it needs no new control in the layout. Every other key goes to the base method, as does F5 when no memoria is loaded. Whether some control in the form already gives F5 a meaning still has to be checked.

The certificate number for the refresh comes from NUMCERT_ORI in the loaded row, not from iCertSelCert. The property starts at -1 and depends on what the caller has assigned, whereas the row states which certificate this memoria belongs to. I read it through IsNull and Convert.ToInt32, so an empty column leads to the warning and not to an exception. If the row says 9999 and the view has no such certificate, Select returns an empty array, the helper returns false and the warning appears with the six fields as they were.

Pending input matters too. The user may be halfway through some other field when pressing F5, so I call Validate and EndEdit on bSourceMEMORIA before writing to the row. What was being typed passes into the row first, and then only the six common fields are replaced. An empty value in the certificate also replaces the one in the memoria; that is consistent with the copy made at creation, and the question warns that the data will be substituted.

The refresh calls no Update, so the change stays in the dataset until the memoria is saved in the usual way. I leave duplicar alone: it receives its own numCertOri, and refreshing a copy is a separate decision. The comment on the flag gains a mention of F5, since loading is no longer the only way those values can arrive.

A test should pin down that a new memoria for an existing certificate still receives the six values, and that one for an unknown certificate is still created without them. For the refresh, it should change the certificate, accept the question and expect the new address in the row but not yet in the database. The message boxes make that awkward to automate, so declining and the missing certificate are probably best checked by hand.

@@ -16,7 +16,8 @@
         /// </summary>
         private int _iCertSelCert = -1;
         /// <summary>
-        /// True crea una memoria nueva; False carga la memoria iCertSel.
+        /// True crea una memoria nueva; False carga la memoria iCertSel tal como se guardó
+        /// (F5 actualiza sus datos comunes desde el certificado de origen).
         /// </summary>
         private bool _bCertSelNuevo;
         private SqlDatabaseAccess bbddSql;
@@ -48,6 +49,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// F5: vuelve a tomar los datos comunes del certificado de origen. No graba la memoria.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || this.ds.TCALEF_MEMORIA.Rows.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            if (MessageBox.Show("¿Sustituir los datos del titular, la instalación y el instalador por los del certificado?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return true;
+
+            // EndEdit conserva lo que se esté escribiendo en los demás campos
+            this.Validate();
+            this.bSourceMEMORIA.EndEdit();
+
+            DataRow dr = this.ds.TCALEF_MEMORIA.Rows[0];
+            if (dr.IsNull("NUMCERT_ORI") || !copiaDatosCertificado(dr, Convert.ToInt32(dr["NUMCERT_ORI"])))
+                MessageBox.Show("No se encuentra el certificado de origen de la memoria.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         public void inicializa(SqlDatabaseAccess bbddSql)
         {
             this.bbddSql = bbddSql;
@@ -75,20 +97,7 @@
                 dr.BeginEdit();
                 dr.NUMCERT = iCertSel;
                 dr.NUMCERT_ORI = iCertSelCert;
-                // Los datos comunes se toman del certificado de origen (mismos nombres en VCALEF_GRID
-                // y en VCALEF_MEMORIA_GRID)
-                dsCALEF_GRID dsCert = new dsCALEF_GRID();
-                new dsCALEF_GRIDTableAdapters.VCALEF_GRIDTableAdapter().Fill(dsCert.VCALEF_GRID);
-                DataRow[] cert = dsCert.VCALEF_GRID.Select("NUMCERT = " + iCertSelCert);
-                if (cert.Length > 0)
-                {
-                    dr["AP01_TITULAR"] = cert[0]["CLIENTE_NOMBRE"];
-                    dr["AP01_NIF_TITULAR"] = cert[0]["CLIENTE_DNI"];
-                    dr["AP01_DOMICILIO_TITULAR"] = cert[0]["CLIENTE_DOMICILIO"];
-                    dr["AP01_POBLACION_TITULAR"] = cert[0]["CLIENTE_POBLACION"];
-                    dr["AP01_DOMICILIO_INSTALACION"] = cert[0]["INST_DOMICILIO"];
-                    dr["AP25_NOMBRE_INSTALADOR"] = cert[0]["INSTALADOR_NOMBRE"];
-                }
+                copiaDatosCertificado(dr, iCertSelCert);
                 dr.EndEdit();
                 this.ds.TCALEF_MEMORIA.AddTCALEF_MEMORIARow(dr);
 
@@ -118,6 +127,26 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
+
+        /// <summary>
+        /// Copia en dr los datos comunes del certificado numCertOri (mismos nombres en VCALEF_GRID
+        /// y en VCALEF_MEMORIA_GRID). Devuelve False, sin tocar dr, si el certificado no existe.
+        /// </summary>
+        private bool copiaDatosCertificado(DataRow dr, int numCertOri)
+        {
+            dsCALEF_GRID dsCert = new dsCALEF_GRID();
+            new dsCALEF_GRIDTableAdapters.VCALEF_GRIDTableAdapter().Fill(dsCert.VCALEF_GRID);
+            DataRow[] cert = dsCert.VCALEF_GRID.Select("NUMCERT = " + numCertOri);
+            if (cert.Length == 0) return false;
+
+            dr["AP01_TITULAR"] = cert[0]["CLIENTE_NOMBRE"];
+            dr["AP01_NIF_TITULAR"] = cert[0]["CLIENTE_DNI"];
+            dr["AP01_DOMICILIO_TITULAR"] = cert[0]["CLIENTE_DOMICILIO"];
+            dr["AP01_POBLACION_TITULAR"] = cert[0]["CLIENTE_POBLACION"];
+            dr["AP01_DOMICILIO_INSTALACION"] = cert[0]["INST_DOMICILIO"];
+            dr["AP25_NOMBRE_INSTALADOR"] = cert[0]["INSTALADOR_NOMBRE"];
+            return true;
+        }
 
         /// <summary>
         /// DUPLICAR: copia las dos filas de la memoria numCert con un número nuevo de GCALEF_MEMORIA.
